Settings loaded from an older saved file can lack labels that were added to the defaults later, for example a newer attendant label. Today the only way to get defaults is to fill the whole set, which blindly appends every default. On a loaded list this doubles every id that was already there and bloats the saved file. We need a way to add just the default labels whose ids are missing. Labels the user already has must keep their text, including translations, and the caller should learn how many labels were added.

Today the class keeps one list of id-keyed labels, and SetDefaultLabels is the only source of defaults. It appends 27 English labels straight into `_Labels`, one `Add` call each. Its doc comment says plainly that it neither clears nor checks ids. That is fine for a brand-new settings object. It is the wrong tool once labels have come from the XML file. The field comment says labels come either from the file or from SetDefaultLabels, with nothing in between. A file written before a label existed therefore has no way to gain it without losing or doubling everything else.

Take a saved list of 26 labels that lacks IDS_TPL_MWB_GOOGLE_ZOOM_ATTENDANT. Calling SetDefaultLabels on it gives 53 entries, and 26 ids appear twice. Lookups elsewhere use FirstOrDefault on the id, so they probably still find the user's own entry first. The doubled entries are still written back to the file on the next save, and every later call appends another copy of each. The alternative is to clear the list first and then call SetDefaultLabels. That throws away any text the user translated or edited. Neither outcome is acceptable.

What I want is a merge. It should walk the default labels in their usual order and add each one whose id is not already in the list. Labels that are already there stay exactly as they are. For the example above it adds one label, returns 1, and leaves 27 entries. A second call finds nothing missing and returns 0. On an empty list it adds all 27 in the same order SetDefaultLabels would, so the two agree on a fresh object.

For the merge to work, the defaults have to exist somewhere other than inside a method that writes straight into `_Labels`. I move the 27 label definitions into a private static CreateDefaultLabels. It builds and returns a new list, with the same ids, texts, order and explanatory comments. SetDefaultLabels becomes an `AddRange` of that list, so its result on any input is the same as before, duplicates included. I keep that documented behaviour deliberately. Changing SetDefaultLabels itself to skip existing ids would quietly alter a public method's contract. A separate, clearly named method avoids that.

I considered a cheaper approach that reuses SetDefaultLabels unchanged. It would swap `_Labels` out for a temporary list, call SetDefaultLabels, and swap back. Another option is to build a throwaway SettingsMWB and read its labels. The swap is fragile, because the field would hold the wrong list if anything threw midway. The throwaway object runs the base-class constructor just to obtain a list of strings. A static builder is plainer than either, and it returns new Label instances on every call. That matters because Label is mutable. If the defaults lived in a shared static list, one settings object editing a label would change it for every other object.

The new public method is AddMissingDefaultLabels. Callers that top up loaded settings must call it by that name, which is why the task describes it rather than naming it. It returns the count of labels added. That count lets a caller decide whether the settings are dirty and need saving, without comparing lists itself. Missing labels go at the end of the list, in default order. I do not try to slot them next to their neighbours. Order has no meaning for id lookups, and appending keeps the user's existing order untouched.

Ids are compared with plain `==`, the same case-sensitive ordinal comparison that the lookup by id probably uses elsewhere. If I compared ids case-insensitively, a label saved with different casing would count as present here but still fail the lookup. I use `List<T>.Exists` with a lambda, so no new using directive is needed; `System.Collections.Generic` is already imported. The foreach loop variable is captured in the lambda. Since C# 5 that capture is per iteration, and in any case the lambda runs at once, inside the loop.

There are some edge cases. Duplicate ids that are already in a loaded list stay as they are. The merge only adds and never removes, because deciding which duplicate is "right" is a separate question. A saved label whose ID is null never matches a default, so it does not block anything. The loop is quadratic, but with 27 defaults against a list of similar size that is irrelevant. Nothing about the serialized shape changes. The Labels property keeps its `[XmlArray()]` attribute and its getter and setter, and the element names and the ids stored in files stay the same.

The comments need updating. The file header says SetDefaultLabels fills the list with English templates. It will now say where the templates are built and how each public method uses them. The field comment will mention that a loaded list can be topped up. The SetDefaultLabels summary keeps its warning about duplicates and points readers to the new method. Callers that build settings in the constructor and call SetDefaultLabels, or that replace Labels wholesale from a dictionary in tests, behave exactly as before.

A test should pin down several things. On an empty list, AddMissingDefaultLabels returns 27 and gives the same ids in the same order as SetDefaultLabels. On a list holding a custom Text for IDS_TPL_MWB_GOOGLE_PRAYER and nothing else, it returns 26 and the prayer text is unchanged. A second call returns 0 and leaves the count alone. Two separate calls to build defaults on different objects should also not share Label instances. Changing one object's text must not show up in the other.

@@ -1,8 +1,9 @@
 /*
  * Settings for the Meeting Workbook schedule: the shared base settings plus a list of id-keyed
- * text labels serialized under a Labels element. SetDefaultLabels fills that list with English
- * templates. Their numbered placeholders are composite-format slots, and the section headings have
- * none.
+ * text labels serialized under a Labels element. The English default templates are built in one
+ * place: SetDefaultLabels appends all of them, AddMissingDefaultLabels adds only those whose id is
+ * not yet in the list. Their numbered placeholders are composite-format slots, and the section
+ * headings have none.
  */
 using MSATools.XMLData.MWB;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Starts empty in the constructor; labels come either from the XML file or from
-        /// SetDefaultLabels.
+        /// SetDefaultLabels. A list loaded from an older file can be topped up with
+        /// AddMissingDefaultLabels.
         /// </summary>
         private List<Label> _Labels;
 
@@ -45,45 +47,82 @@
 
         /// <summary>
         /// Appends without clearing or checking ids, so calling it on a list that already holds
-        /// labels leaves duplicate ids. Call it on a fresh or emptied list.
+        /// labels leaves duplicate ids. Call it on a fresh or emptied list. To top up a list that
+        /// was loaded from a file, use AddMissingDefaultLabels instead.
         /// </summary>
         public void SetDefaultLabels()
         {
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_PRAYER", Text = "Prayer: {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_CHAIRMAN", Text = "Chairman: {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AUX_CLASS_COUNSELLOR", Text = "Auxiliary Classroom Counsellor: {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AUX_CLASS1_COUNSELLOR", Text = "Auxiliary Classroom Counsellor 1: {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AUX_CLASS2_COUNSELLOR", Text = "Auxiliary Classroom Counsellor 2: {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_DIGITAL_HOST", Text = "Host: {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_DIGITAL_COHOST", Text = "Co-host: {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_ZOOM_ATTENDANT", Text = "Zoom Attendant: {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_WEEKLY_BIBLE_READING", Text = "Weekly Bible Reading: {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_CBS_READER", Text = "Reader: {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_CBS_MATERIAL", Text = "Material: {0}" });
+            _Labels.AddRange(CreateDefaultLabels());
+        }
+
+        /// <summary>
+        /// Adds each default label whose id is not already in the list, at the end and in the
+        /// default order. Labels already present keep their text, including translated or edited
+        /// ones, and duplicates already in the list are left alone. Ids are compared exactly, as
+        /// they are when a label is looked up.
+        /// </summary>
+        /// <returns>The number of labels added</returns>
+        public int AddMissingDefaultLabels()
+        {
+            int iAdded = 0;
+
+            foreach (Label oDefault in CreateDefaultLabels())
+            {
+                if (!_Labels.Exists(o => o.ID == oDefault.ID))
+                {
+                    _Labels.Add(oDefault);
+                    iAdded++;
+                }
+            }
+
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Builds a new list of the English default labels on every call, so no two settings
+        /// objects share a Label instance.
+        /// </summary>
+        private static List<Label> CreateDefaultLabels()
+        {
+            List<Label> oDefaults = new List<Label>();
+
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_PRAYER", Text = "Prayer: {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_CHAIRMAN", Text = "Chairman: {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AUX_CLASS_COUNSELLOR", Text = "Auxiliary Classroom Counsellor: {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AUX_CLASS1_COUNSELLOR", Text = "Auxiliary Classroom Counsellor 1: {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AUX_CLASS2_COUNSELLOR", Text = "Auxiliary Classroom Counsellor 2: {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_DIGITAL_HOST", Text = "Host: {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_DIGITAL_COHOST", Text = "Co-host: {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_ZOOM_ATTENDANT", Text = "Zoom Attendant: {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_WEEKLY_BIBLE_READING", Text = "Weekly Bible Reading: {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_CBS_READER", Text = "Reader: {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_CBS_MATERIAL", Text = "Material: {0}" });
             // Two slots, minutes then material, so 30 and a lesson title give Congregation Bible
             // Study (30 min.): followed by the title.
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_CBS", Text = "Congregation Bible Study ({0} min.): {1}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_CBS", Text = "Congregation Bible Study ({0} min.): {1}" });
             // Four slots in order: talk title, minutes, then two names. Initial Call, 3, Ann and
             // Bo give Initial Call (3 min.): Ann / Bo.
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_STUDENT", Text = "{0} ({1} min.): {2} / {3}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN", Text = "Bible Reading (4 min.): {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX1", Text = "Bible Reading (Aux1): {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX2", Text = "Bible Reading (Aux2): {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_STUDENT", Text = "{0} ({1} min.): {2} / {3}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN", Text = "Bible Reading (4 min.): {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX1", Text = "Bible Reading (Aux1): {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX2", Text = "Bible Reading (Aux2): {0}" });
             // Four slots: item number, minutes, a theme and a value shown in parentheses. 2, 10,
             // Theme and Ann give Item 2 (10 min.): Theme (Ann).
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_ITEM", Text = "Item {0} ({1} min.): {2} ({3})" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_MAIN", Text = "Main:" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AUX1", Text = "Aux1:" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AUX2", Text = "Aux2:" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_ITEM", Text = "Item {0} ({1} min.): {2} ({3})" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_MAIN", Text = "Main:" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AUX1", Text = "Aux1:" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AUX2", Text = "Aux2:" });
             // Section headings, like the bare class names above them, take no arguments and are
             // used as they are.
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_OCLM", Text = "OUR CHRISTIAN LIFE AND MINISTRY" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_TFGW", Text = "TREASURES FROM GOD'S WORD" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AYTFM", Text = "APPLY YOURSELF TO THE FIELD MINISTRY" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_LAC", Text = "LIVING AS CHRISTIANS" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_DFSG", Text = "Digging for Spiritual Gems" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_NOTE", Text = "Note: {0}" });
-            _Labels.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_ASSISTANT", Text = "Assistant" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_OCLM", Text = "OUR CHRISTIAN LIFE AND MINISTRY" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_TFGW", Text = "TREASURES FROM GOD'S WORD" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_AYTFM", Text = "APPLY YOURSELF TO THE FIELD MINISTRY" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_LAC", Text = "LIVING AS CHRISTIANS" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_DFSG", Text = "Digging for Spiritual Gems" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_NOTE", Text = "Note: {0}" });
+            oDefaults.Add(new Label { ID = "IDS_TPL_MWB_GOOGLE_ASSISTANT", Text = "Assistant" });
+
+            return oDefaults;
         }
     }
 }
